After picking a rank in this popup, the player always has to dismiss it with a second click on the mask or the hide button. Make it possible to set the popup up so that a pick also closes it, after a short, adjustable pause that lets the moved highlight be seen. Popups that are not set up this way must stay open after a pick, as they do today.

At present a click on a rank button makes that button the selected one, sets its highlight and dispatches strTreasureChangeRank with its data. Nothing after that touches the page's visibility, and the header comment says outright that picking a rank leaves it open. That suits someone comparing several ranks in a row, but a player who wants one rank has to make a second click just to get the popup out of the way. The need is for a choice between the two behaviours, not a replacement of one by the other.

I make the choice a public field, closeOnSelect, which is false by default. Because the page is a MonoBehaviour, the field can be set in the inspector or from code, and a prefab saved without it takes the default. I considered an extra argument to Show, but whether the popup closes on a pick belongs to the popup's setup rather than to each opening, and the main panel's existing Show(nowRank) call should not have to change. A second field, closeDelay, holds the pause. Hiding at once would make the highlight move pointless, since the page would vanish in the same click; 0.15 seconds is a modest starting value that can be tuned.

The pause brings one hazard: a close that is still waiting when the page is hidden by other means. Unity keeps an Invoke pending on a deactivated object, so a quick click on the mask followed by a reopening could see the fresh popup shut by the old timer. Cancelling inside Hidden removes that, whichever route hides the page. I also start the timer before the dispatch, so that a listener which reacts by calling Hidden cancels it too. If the timer were started afterwards, it would outlive that call. A second pick during the pause restarts the countdown, so the last highlight gets its full time.

Take data 3 clicked while 0 is highlighted. Today the highlight moves to 3, the event goes out with 3, and the page stays up. With closeOnSelect false the result is identical. With it true and closeDelay at 0.15, the highlight moves and the event goes out with 3 just the same, and about 0.15 seconds later Hidden deactivates the page. If 5 is clicked 0.1 seconds after 3, both events go out and the page closes about 0.15 seconds after the second click.

Invoke runs on scaled time, so with the time scale at zero the page would wait until time resumes; I say so in the field's comment. The header sentence about staying open also needs its exception. A test should pin down that the default leaves the page active after a pick, that the option deactivates it only after the delay, that exactly one event goes out per pick either way, and that hiding and reopening during the pause leaves the page open.

@@ -2,7 +2,7 @@
  * A rank filter popup of ten buttons, ClassRank_0 to ClassRank_9, whose data is the rank. Show
  * highlights the button for the given rank, and a click moves the highlight and dispatches
  * strTreasureChangeRank with that rank. The mask and the hide button close it, while picking a
- * rank leaves it open.
+ * rank leaves it open unless closeOnSelect is set; then it closes closeDelay seconds after the pick.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,17 @@
 
     GameObject m_goMask;
     ExButton m_btnHidden;
+
+    /// <summary>
+    /// Set this to close the page once a rank is picked. Off by default, so the page stays open.
+    /// </summary>
+    public bool closeOnSelect = false;
+
+    /// <summary>
+    /// Seconds between a pick and the closing when closeOnSelect is set, so that the moved
+    /// highlight can be seen. Counted in scaled time.
+    /// </summary>
+    public float closeDelay = 0.15f;
     
     void Awake ()
     {
@@ -46,6 +57,9 @@
 
     public void Hidden()
     {
+        // A close still waiting from an earlier pick must not shut the page after it is reopened.
+        CancelInvoke("Hidden");
+
         gameObject.SetActive(false);
     }
 
@@ -96,6 +110,14 @@
             m_btnSelect = btn;
             m_btnSelect.isSelect = true;
 
+            if (closeOnSelect)
+            {
+                // Started before the dispatch, so a listener that calls Hidden cancels it as well.
+                // A further pick during the delay starts the count again.
+                CancelInvoke("Hidden");
+                Invoke("Hidden", closeDelay);
+            }
+
             EventDispatcher.GameWorld.DispatchEvent("strTreasureChangeRank", m_btnSelect.data);
         }
     }
